The street form states limits it never enforces. The remark and the custom fields are documented as holding at most 200 characters, but nothing rejects longer text. The status field is presented as a Y/N choice, yet it can be imported, and any value such as "X" passes today. A street code or name with leading or trailing spaces is also accepted, which makes it easy to create codes that look identical. These rules should be checked when the form is validated, and each error should be reported against the offending field with a readable message.

Today the only validation on this DTO comes from a handful of Required attributes: on STREET_CODE, STREET_NAME, AddressBar, IS_ACTIVE and the three hidden address IDs. Everything else is unconstrained. The doc comments tell a different story. REMARK is summarised as "RemarkMaxLength200" and the first two custom fields as "UdfMaxLength200", but no attribute backs those numbers up. The shared comment above STREET_UDF3 even says outright that the custom fields have no validation attributes. So a 250-character remark or custom value goes straight through model validation. It is then left to the database column to refuse it, or to silently cut it short.

IS_ACTIVE has a similar gap. Its ConvertValue("Y:是,N:否") maps exactly two codes, and the radio control with DefaultValue "Y" only ever posts one of them. However, the property carries no NotImport, so import rows can supply it freely. Required is satisfied by any non-blank string. An imported "X" or "yes" therefore validates and then has no display text in the converter.

STREET_CODE and STREET_NAME are typed by hand and are also importable. Required rejects null, empty and whitespace-only strings, because RequiredAttribute trims before checking. It does not reject " ST001" or "ST001 ". Those values look the same as "ST001" in a grid, and they make a code that is meant to be unique ambiguous.

For the length rules I want the standard StringLength attribute from System.ComponentModel.DataAnnotations. That namespace is already imported, so the rule sits on the property next to DataMember and DTOEdit, in the same declarative style as Required. Any framework that reads DataAnnotations will pick it up without extra wiring. I considered MaxLength instead. StringLength is the one meant for string input and formats its message with the field name and the limit, so I prefer it.

The 200 figure applies to six properties: REMARK plus STREET_UDF1 to STREET_UDF5. I put it in one public constant, FreeTextMaxLength, and the message format in a private constant beside it. The limit then lives in one place. A constant is not a property and has no DataMember, so it adds nothing to the serialized contract or to the set of properties the form builder probably reflects over. The message is "{0}长度不能超过{1}个字符". StringLength fills {0} with the property name and {1} with the maximum, and the Chinese text matches the group labels the form already uses.

I keep the existing "RemarkMaxLength200" and "UdfMaxLength200" summaries as they are, because they are now true. I give STREET_UDF4 and STREET_UDF5 the same summary. I also rewrite the STREET_UDF3 comment, which claims there are no validation attributes. After this change that claim would be false.

The Y/N rule and the whitespace rule compare values rather than describe a single property, so they belong in IValidatableObject.Validate. I could cover IS_ACTIVE with a RegularExpression attribute. But the whitespace check on two fields would then need two more patterns that are hard to read. Putting all three value checks in one method keeps them together, and each check still names its member. The class becomes StreetEditDTO: UdfDTO, IValidatableObject. Validate returns IEnumerable<ValidationResult>, so I add System.Collections.Generic to the usings.

Validate yields one ValidationResult per broken rule, each with a member-name array: "IS_ACTIVE", "STREET_CODE" or "STREET_NAME". The error then attaches to the right input instead of to the form as a whole. I use string literals rather than nameof, because the file relies on nothing newer than auto-properties. A small private static helper, HasSurroundingWhitespace, tests the first and last characters with char.IsWhiteSpace. Null and empty values return false, since Required already reports those and I do not want a second error.

The IS_ACTIVE check ignores null for the same reason. It compares case-sensitively against "Y" and "N", because those are the exact keys in the ConvertValue mapping. A lowercase "y" is rejected, which is correct: the converter would not translate it.

Ordering matters here. Both the standard Validator and the MVC model validators probably run class-level Validate only after all property-level attributes have passed. While a Required or StringLength error is pending, the Y/N and whitespace messages will not appear, and they show up on the next submit. That is acceptable because each rule still fires before a save. It is also why I did not put an address-completeness check in Validate: PROVINCE_ID, CITY_ID and COUNTY_ID are all Required, so such a check would never run while they are missing.

I also leave country out of Validate. CountryCode3ID is NotImport while PROVINCE_ID is importable, so requiring a country alongside the IDs would probably break every import.

If UdfDTO already implements IValidatableObject with its own Validate, this method would hide it rather than override it, and the compiler would warn. The base probably only carries the custom-field plumbing, but that still has to be checked. The class doc comment gets one sentence on the class-level rules so the next reader knows Validate exists.

Some concrete cases. Take a save with REMARK of 250 characters and everything else valid. Today it passes. Afterwards the result is one error on REMARK reading "REMARK长度不能超过200个字符". The same holds for a 201-character STREET_UDF4, while exactly 200 characters still passes because StringLength's bound is inclusive. An imported row with STREET_CODE " ST001", IS_ACTIVE "X" and all Required fields filled also passes today. Afterwards it yields two results: "IS_ACTIVE只能为Y或N" on IS_ACTIVE and "STREET_CODE首尾不能包含空白字符" on STREET_CODE. A row with STREET_NAME "Main" and IS_ACTIVE "N" behaves exactly as before.

Tests should cover these points. A 200-character REMARK and a 200-character STREET_UDF1 validate cleanly, while 201 characters fail with the member name set and the message showing 200. Null custom fields still pass, because StringLength ignores null. Validate returns nothing for IS_ACTIVE "Y" or "N" or null, and one result for "X" or "y". Leading spaces, trailing spaces and trailing tabs on code or name each produce exactly one result, while "ST 001" with an inner space produces none. Running Validator.TryValidateObject with validateAllProperties true on an otherwise valid object should show the class-level results appearing only once the property rules are satisfied.

@@ -8,6 +8,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -15,14 +16,27 @@
 {
     /// <summary>
     /// DataContract limits serialization to DataMember properties, which here include the audit
-    /// fields that have no DTOEdit.
+    /// fields that have no DTOEdit. Besides the attribute rules, Validate checks the status value
+    /// and surrounding whitespace on the code and name once every property rule has passed.
     /// </summary>
     [DataContract]
-    public class StreetEditDTO: UdfDTO
+    public class StreetEditDTO: UdfDTO, IValidatableObject
     {
         /// <summary>
+        /// Upper bound shared by REMARK and the five custom fields; it is a constant, not a
+        /// DataMember, so it never reaches the serialized form.
+        /// </summary>
+        public const int FreeTextMaxLength = 200;
+
+        /// <summary>
+        /// Message format for the free-text length rule; {0} is the property name and {1} the limit.
+        /// </summary>
+        private const string FreeTextTooLongMessage = "{0}长度不能超过{1}个字符";
+
+        /// <summary>
         /// STREET_CODE and STREET_NAME are the only visible Required text inputs; STREET_GID
-        /// between them is hidden and not imported.
+        /// between them is hidden and not imported. Validate also rejects a code or name that
+        /// begins or ends with whitespace.
         /// </summary>
         [Required,DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.text)]
@@ -125,6 +139,7 @@
         /// <summary>
         /// RemarkMaxLength200
         /// </summary>
+        [StringLength(FreeTextMaxLength, ErrorMessage = FreeTextTooLongMessage)]
         [NotImport]
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.textarea)]
@@ -158,6 +173,7 @@
         /// UdfMaxLength200
         /// </summary>
         [DataMember]
+        [StringLength(FreeTextMaxLength, ErrorMessage = FreeTextTooLongMessage)]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.text)]
         public string STREET_UDF1 { get; set; }
 
@@ -165,24 +181,63 @@
         /// UdfMaxLength200
         /// </summary>
         [DataMember]
+        [StringLength(FreeTextMaxLength, ErrorMessage = FreeTextTooLongMessage)]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.text)]
         public  string STREET_UDF2 { get; set; }
 
         /// <summary>
-        /// Like the first two custom fields, these are plain text inputs with no validation
-        /// attributes.
-        /// </summary>
-        [DataMember]
+        /// UdfMaxLength200; like the first two custom fields, these are plain text inputs whose only
+        /// rule is the shared length limit.
+        /// </summary>
+        [DataMember]
+        [StringLength(FreeTextMaxLength, ErrorMessage = FreeTextTooLongMessage)]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.text)]
         public  string STREET_UDF3 { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// UdfMaxLength200
+        /// </summary>
+        [DataMember]
+        [StringLength(FreeTextMaxLength, ErrorMessage = FreeTextTooLongMessage)]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.text)]
         public  string STREET_UDF4 { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// UdfMaxLength200
+        /// </summary>
+        [DataMember]
+        [StringLength(FreeTextMaxLength, ErrorMessage = FreeTextTooLongMessage)]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.text)]
         public  string STREET_UDF5 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Class-level rules that run after the property attributes pass: IS_ACTIVE must be one of
+        /// the codes its ConvertValue maps, and the code and name must not begin or end with
+        /// whitespace. Null values are left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IS_ACTIVE != null && IS_ACTIVE != "Y" && IS_ACTIVE != "N")
+            {
+                yield return new ValidationResult("IS_ACTIVE只能为Y或N", new[] { "IS_ACTIVE" });
+            }
+
+            if (HasSurroundingWhitespace(STREET_CODE))
+            {
+                yield return new ValidationResult("STREET_CODE首尾不能包含空白字符", new[] { "STREET_CODE" });
+            }
+
+            if (HasSurroundingWhitespace(STREET_NAME))
+            {
+                yield return new ValidationResult("STREET_NAME首尾不能包含空白字符", new[] { "STREET_NAME" });
+            }
+        }
+
+        private static bool HasSurroundingWhitespace(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
+        }
     }
 }
